Exports written through the shared PDF job can overwrite each other. The file name carries only stem, time to the second and title, so two exports with the same stem and title in one second leave one file, and both results point at it. The time also follows the machine's calendar setting, so under some cultures the year is not the Gregorian one. Each export should keep its own file with a Gregorian time. Names that are free today stay as they are. An export that fails leaves no file behind, and one that finds no free name fails instead of replacing anything.

Write builds one name from the stem, DateTime.Now formatted as yyyyMMdd_HHmmss, and the title, passes it through MakeSafeFileName, combines it with the output folder and hands the path to GeneratePdf. Then it reads the length and the page count back from that same path. Nothing between building the name and writing the file asks whether the name is already in use, so the code relies entirely on the clock having moved on by at least a second since the last export of the same stem and title.

That reliance is weak. Take the stem "kit" and the title "A", exported twice at 10:15:02 on 14 March 2025 on a machine with a Gregorian culture. Both calls compute kit_20250314_101502_A.pdf, assuming MakeSafeFileName leaves such plain characters alone. The second call writes over the first file, and both callers hold a tuple with the same path, while the first caller's byte and page counts now describe a document that is gone. A clock set back has the same effect, and so do two titles that become equal once they are made safe.

The second fault sits in the same expression. The interpolated string formats the date with the current culture, and a custom date format takes its year from that culture's calendar. Under th-TH the date above becomes 25680314_101502, and under a Japanese culture set to the era calendar the year is 7. Such files sort in the wrong place beside files written under another setting, and the stamp no longer matches the yyyyMMdd that the summary promises. Both faults make the name an unreliable identity for the export, so I treat them as one problem.

For the calendar I format the time with the invariant culture. The class already has JaJp, and GetCultureInfo("ja-JP") would give a Gregorian year too, but that field is about Japanese text, and the stamp is a sortable key that should not depend on any language. The invariant culture says that directly. The namespace import this needs also lets the JaJp declaration use the short type name; its value is the same call with the same argument.

For the collision I considered finer time resolution. Milliseconds would make a clash rarer without ruling it out, and they would change the name of every export, including the great majority that never clash. A random suffix has the same cost and reads badly in a folder that people browse. A counter that appears only when the plain name is taken leaves the ordinary name exactly as it is. In the example the first file stays kit_20250314_101502_A.pdf and the second becomes kit_20250314_101502_2_A.pdf.

I put the counter directly after the time, not at the end. MakeSafeFileName belongs to the kit, and if it shortens long names, which I still have to check, a counter behind a long title would be the first thing to go and every attempt would produce the same name. After the time it is well away from the tail, and the files of one second still sit next to each other when sorted by name.

Asking File.Exists first and writing afterwards would leave a gap in which two exports running side by side both see a free name. Opening the file with FileMode.CreateNew closes it, because the file system lets only one of them create the file and gives the other an IOException. I move to the next counter only when that exception occurs and the file is really there. A missing folder or a full disk also surfaces as an IOException, but then no file of that name exists, so the exception reaches the caller at once instead of being retried.

The loop needs an end. I stop at 99 files of the same name: when the last candidate is taken as well, the IOException from that attempt goes through to the caller. This is a deliberate difference from today, where the write simply lands on the existing file. It also protects against endless looping should the name-making step ever drop the counter.

Creating the file before the document is rendered brings a new duty. GeneratePdf can throw, for instance on a layout that does not fit, and by then the reserved file exists, empty or half written. So Write closes the stream, deletes that file and rethrows the original exception. If the deletion itself fails with an I/O or access error, I swallow that second error, since the reason the export failed is the one worth seeing. Rendering to a byte array first would avoid part of this, but a write that breaks off midway would still need the same clean-up, and the whole document would sit in memory.

The size and page count have to be read after the stream is closed, otherwise buffered bytes could be missing from the length. They also stay outside the clean-up: if counting the pages fails, the PDF is complete and should remain in the folder, as it does now. The returned path is still the folder combined with the safe name, not the stream's own Name, which is a full path and would turn a relative folder into an absolute one for the caller. The signature and the tuple keep their shape.

A test should call Write several times in quick succession with the same stem and title, then check that all paths differ and every file exists with the length reported for it. A second one should set the current culture to th-TH and expect the Gregorian year in the name. A third should give Write a document whose content throws while rendering, and check that the exception arrives unchanged and the folder is empty. I would also place an unrelated file in the folder beforehand and confirm that it survives that failure.

@@ -1,9 +1,9 @@
 /*
  * What the five premium PDF jobs (diff report, lecturer kit, follow-up centre, prep sheet, mail
  * reading) share: the request check, the output folder, the bundled fonts and the one report
- * context of an export; a plain striped table on the kit's palette; writing the file and reading
- * its size and page count back. Their pages come from the kit's PdfReportComponents like the
- * other exporters'.
+ * context of an export; a plain striped table on the kit's palette; writing the file under a name
+ * that no earlier export has and reading its size and page count back. Their pages come from the
+ * kit's PdfReportComponents like the other exporters'.
  */
 using FortuneKit.Application.Operations;
 using FortuneKit.Pdf;
@@ -11,6 +11,7 @@
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System.Globalization;
 
 namespace NumerologyPro.Pdf;
 
@@ -20,7 +21,13 @@
 
     private static readonly string[] BundledFontFiles = ["ShipporiMincho-Medium.ttf", "ShipporiMincho-SemiBold.ttf", "ShipporiMincho-Bold.ttf"];
 
-    public static readonly System.Globalization.CultureInfo JaJp = System.Globalization.CultureInfo.GetCultureInfo("ja-JP");
+    /// <summary>The time in a file name; always written in the Gregorian calendar.</summary>
+    private const string StampFormat = "yyyyMMdd_HHmmss";
+
+    /// <summary>How many files may share stem, second and title before an export gives up.</summary>
+    private const int MaxSameNameFiles = 99;
+
+    public static readonly CultureInfo JaJp = CultureInfo.GetCultureInfo("ja-JP");
 
     /// <summary>Checks the folder, creates it, registers the fonts and builds the export's context.</summary>
     /// <exception cref="ArgumentException">The output directory is blank.</exception>
@@ -36,11 +43,28 @@
             NumerologyPremiumDesignThemes.Resolve(designThemeId), "体験版　SAMPLE", "【体験版・SAMPLE】 ");
     }
 
-    /// <summary>Writes "{stem}_{yyyyMMdd_HHmmss}_{title}.pdf" (made safe) and reads size and pages back.</summary>
+    /// <summary>
+    /// Writes "{stem}_{yyyyMMdd_HHmmss}_{title}.pdf" (made safe) and reads size and pages back. If that
+    /// name is taken, a counter follows the time ("_2", "_3", ...), so no earlier export is replaced.
+    /// A failed export leaves no file behind.
+    /// </summary>
+    /// <exception cref="IOException">The file cannot be written, or no name is free.</exception>
     public static (string Path, long Bytes, int Pages) Write(Document document, string outputDirectory, string stem, string title)
     {
-        var path = Path.Combine(outputDirectory, PdfReportComponents.MakeSafeFileName($"{stem}_{DateTime.Now:yyyyMMdd_HHmmss}_{title}.pdf"));
-        document.GeneratePdf(path);
+        var stream = CreateNewFile(outputDirectory, stem, title, out var path);
+        try
+        {
+            using (stream)
+            {
+                document.GeneratePdf(stream);
+            }
+        }
+        catch
+        {
+            DiscardUnfinished(path);
+            throw;
+        }
+        // Only after the stream is closed are all bytes in the file.
         return (path, new FileInfo(path).Length, PdfPageCounter.Count(path));
     }
 
@@ -109,4 +133,37 @@
         column.Item().PaddingTop(4).Text(string.IsNullOrWhiteSpace(disclaimer) ? ctx.Profile.Disclaimer : disclaimer).FontSize(9.2f).LineHeight(1.6f);
         column.Item().PaddingTop(18).AlignRight().Text(ctx.Profile.Brand).FontSize(11).SemiBold().FontColor(ctx.Palette.Navy);
     }
+
+    /// <summary>Creates the export's file under the first free name; an existing file is never opened.</summary>
+    private static FileStream CreateNewFile(string outputDirectory, string stem, string title, out string path)
+    {
+        var stamp = DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
+        for (var number = 1; ; number++)
+        {
+            // The counter stands before the title, away from the end of a long name.
+            var counter = number == 1 ? "" : $"_{number}";
+            path = Path.Combine(outputDirectory, PdfReportComponents.MakeSafeFileName($"{stem}_{stamp}{counter}_{title}.pdf"));
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (number < MaxSameNameFiles && File.Exists(path))
+            {
+                // Another export has this name; try the next one.
+            }
+        }
+    }
+
+    /// <summary>Removes the file of an export that failed.</summary>
+    private static void DiscardUnfinished(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The export's own exception matters more than the clean-up's.
+        }
+    }
 }
